The prize wheel's odds are only right when every LuckConfig rate is a whole number and the rates add up to exactly 100. If they add up to less, the leftover chance silently goes to the first slot. If they add up to more, the last slots are cut short or never win. Fractional rates are rounded unevenly. The first slot can even win when its rate is zero. The wheel can also stop exactly on the line between two slots, so the player cannot tell which prize was granted. Each spin should follow the configured weights and land clearly inside the slot that was rewarded.

Today GetRandomIndex draws an integer from 1 to 100 with `Random.Range(1, 101)`. It walks the slots adding each `_rate[i]` to a running total and returns the first slot where the drawn value is strictly below that total. If no slot matches, it returns 0. This quietly assumes the rates are whole percentages that sum to 100. Nothing in InitDrawRate checks that. It copies `LuckConfig.GetItems(i).rate` straight into the float array.

With rates that do sum to 100 the numbers happen to balance. Take rates of 10 and 20 for the first two slots and 100 in total. Slot 0 wins for values 1 to 9, slot 1 for 10 to 29, and the last slot ends just below 100. The value 100 is not below the total of 100, so it falls through to the `return 0` fallback. Slot 0 gets its tenth value back that way. But that fallback does not look at slot 0's rate at all. If a designer sets slot 0 to 0 because it is the grand prize that should never come up, the value 100 still returns slot 0. That is a 1% chance of a prize configured to be impossible, and the reward is granted for real in Draw.

Other configurations break worse. If the rates are written as fractions, say ten slots of 0.1, the running total never rises above about 1. Every draw from 1 to 100 falls through, so slot 0 wins every time. If they sum to 50, half of all draws go to slot 0 on top of its own share. If they sum to 120, slots whose range starts above 100 can never be drawn. A rate of 10.5 gives ten integer values, not ten and a half. The selection depends on the scale of the config rather than on the ratios in it, which is what "weighted random" should mean.

The fix is to weight by the actual sum. InitDrawRate will accumulate a `_totalRate` while copying the rates. GetRandomIndex will then draw a float in `[0, _totalRate]` and use the same running comparison. Each slot owns the stretch from the total before it up to the total including it, so its chance is its rate over the sum, whatever scale the config uses. I am keeping the strict `random < rate` comparison and the in-order walk. The slot order and the cumulative layout stay as they are, so a config that sums to 100 keeps essentially the same odds.

Two details of Unity's float `Random.Range` matter. Its maximum is inclusive, so it can return exactly `_totalRate`. Float summation can also leave the final running total a hair below the sum computed in InitDrawRate. In either case the draw can fall off the end of the loop. The fallback must then go to a slot that can legitimately win. Slot 0 is not one. So I track the last slot with a positive rate and return that. Zero-rate slots are skipped with `continue` so they never become that fallback. A zero slot could not win through the comparison anyway, because the running total does not grow across it.

InitDrawRate also needs to guard its inputs. A negative rate would shrink the running total and shift every later slot's range. A NaN would poison the whole sum. I treat both as zero. If every rate ends up zero, there is no meaningful weighting, and `Random.Range(0f, 0f)` would always return 0. Then every slot would be skipped and the fallback would hand out slot 0 with no justification. In that case I give every slot a weight of 1, so the wheel stays usable with equal odds rather than silently favouring one prize. I considered refusing to draw instead. But Draw has already committed by the time it picks an index, and a config mistake should not lock the player out of a spin they may have watched an ad for.

I considered keeping the integer draw and scaling it by the total, something like `Random.Range(0, total)` on ints. That still mishandles fractional rates, and it would need a cast from a float sum. A float draw is simpler and exact in ratio.

The second half is the stop angle. GetRandomRotation returns `18 - Random.Range(index * perAngle, (index + 1) * perAngle)` using the integer overload. The existing comment says that for index 2 the result is -54 to -89, so the slot's span runs from 18 - 72 down to 18 - 108. The value -54 is exactly the edge shared with slot 1. The integer draw hits it one time in 36. Because the max is exclusive, the opposite edge at -90 is never reached, so the chosen angles also sit lopsided within the slot. Landing on a divider means the pointer shows two prizes while only one was granted. This concerns the same outcome the weighting fix is about: the slot the player sees must be the one they get.

For the angle I switch to the float overload between the two edges, pulled in by a constant margin of 3 degrees on each side. It is named `edgeMargin` in the same lowercase style as `perAngle`. For index 2 the draw is between 75 and 105, so the stop angle lies between -57 and -87. That is centred on the slot's middle at -72 and never on a line. For index 0 it is between 15 and -15, symmetric around zero, where today it is 18 down to -17. Three degrees is small enough to keep almost the whole slot in play and large enough that the pointer's width probably does not reach across the divider. That last point still has to be checked against the art. Draw already adds this to `rotations * -360` as a float and tweens with FastBeyond360, so nothing there changes.

Worked examples for the weighting follow. Take rates of 0 for slot 0 and 10, 10, 10, 10, 10, 10, 10, 10, 20 for the rest, a total of 100. Today a draw of 100 returns slot 0, a prize that should never appear. With the new lines a draw of exactly 100.0 runs past the last running total and returns slot 9, the last positive slot. A draw of 5.0 skips slot 0 and returns slot 1. Now take ten rates of 0.1. Today every draw returns slot 0. With the new lines the total is about 1.0, a draw of 0.35 lands in slot 3, and each slot wins about a tenth of the time.

Other pieces need matching changes. The header comment gets a note that slots win in proportion to their share of the summed rates and that the stop angle is kept clear of the edges. The comments above GetRandomRotation and GetRandomIndex currently describe the integer behaviour, including the -54 to -89 range and the slot-0 fallback. They would become false, so I rewrite them. The new field `_totalRate` sits beside `_rate`. InitDrawRate still runs once from OnInit, so the total is ready before any draw.

No caller is affected. The rest of the program only opens this screen through `UIMgr.Instance().Open<Roulette>(EnumsUI.Roulette)`. The draw count in SimpleStorage is stored and decremented exactly as before, and no saved format changes.

A test should cover a few things. It should check that a zero-rate slot is never returned over many draws, including when it is slot 0. With fractional rates such as ten at 0.1, the frequencies should come out roughly equal rather than all slot 0. With rates summing to something other than 100, frequencies should follow the ratios. All-zero or negative rates should give equal odds. For the angle, every result for index i should lie between `18 - i * 36 - 3` and `18 - (i + 1) * 36 + 3` inclusive of those bounds, and never on a multiple-of-36 edge offset by 18.

@@ -1,7 +1,8 @@
 /*
  * Runs a ten-slot prize wheel: each draw picks a slot by weighted random from LuckConfig rates,
- * grants that slot's reward at once, decrements the stored draw count and spins the wheel to an
- * angle inside that slot's 36-degree range. Draw counts live in SimpleStorage under drawTimes, and
+ * each slot winning in proportion to its share of the summed rates, grants that slot's reward at
+ * once, decrements the stored draw count and spins the wheel to an angle inside that slot's
+ * 36-degree range, clear of its edges. Draw counts live in SimpleStorage under drawTimes, and
  * while the count is below Consts.drawTimes a rewarded ad must finish before drawing. _isRotating
  * blocks overlapping spins and is cleared when the tween completes or the screen closes.
  */
@@ -33,6 +34,17 @@
 
         // 转盘奖励率
         private float[] _rate = new float[10];
+
+        /// <summary>
+        /// Sum of all usable rates; each draw picks a point between zero and this total, so the
+        /// rates only need to be in proportion, not add up to 100.
+        /// </summary>
+        private float _totalRate;
+
+        /// <summary>
+        /// Degrees kept clear on both sides of a slot so the wheel never stops on a divider.
+        /// </summary>
+        private const float edgeMargin = 3f;
 
         /// <summary>
         /// Full turns added before the stop angle, giving at least -3600 degrees of spin.
@@ -128,20 +140,32 @@
 
         float GetRandomRotation(int index)
         {
-            // Integer Random.Range excludes the max, so for index 2 the offset is 72 to 107 and
-            // the result -54 to -89 degrees.
-            return 18 - Random.Range(index * perAngle, (index + 1) * perAngle);
+            // Slot index spans the plane angles from 18 - index * perAngle down to
+            // 18 - (index + 1) * perAngle. The offset is drawn between those edges with edgeMargin
+            // kept clear on both sides, so for index 2 the offset is 75 to 105 and the result
+            // -57 to -87 degrees, never on the line shared with a neighbouring slot.
+            float start = index * perAngle + edgeMargin;
+            float end = (index + 1) * perAngle - edgeMargin;
+            return 18 - Random.Range(start, end);
         }
 
         int GetRandomIndex()
         {
-            // An integer from 1 to 100; the first slot whose running rate total exceeds it wins,
-            // e.g. rates 10 and 20 map 1-9 to slot 0 and 10-29 to slot 1, and slot 0 is the
-            // fallback when the value is not below the total.
-            int random = Random.Range(1, 101);
+            // A point from 0 to _totalRate; the first slot whose running rate total exceeds it
+            // wins, e.g. rates 10 and 20 map [0, 10) to slot 0 and [10, 30) to slot 1, so each
+            // slot wins in proportion to its rate whatever the rates add up to.
+            float random = Random.Range(0f, _totalRate);
             float rate = 0;
+            int last = 0;
             for (int i = 0; i < _rate.Length; i++)
             {
+                // A zero-rate slot can never win, not even as the fallback below.
+                if (_rate[i] <= 0)
+                {
+                    continue;
+                }
+
+                last = i;
                 rate += _rate[i];
                 if (random < rate)
                 {
@@ -149,14 +173,37 @@
                 }
             }
 
-            return 0;
+            // Float Random.Range can return its max, and rounding in the running sum can leave the
+            // point just above the final total; both belong to the last slot that can win.
+            return last;
         }
 
         void InitDrawRate()
         {
+            _totalRate = 0;
             for (int i = 0; i < _rate.Length; i++)
             {
-                _rate[i] = LuckConfig.GetItems(i).rate;
+                float rate = LuckConfig.GetItems(i).rate;
+                // A negative or NaN rate would shift every later slot's range, so it counts as zero.
+                if (float.IsNaN(rate) || rate < 0)
+                {
+                    rate = 0;
+                }
+
+                _rate[i] = rate;
+                _totalRate += rate;
+            }
+
+            // With no usable rate at all there is nothing to weight by, so every slot gets the
+            // same chance instead of the draw always falling back to one slot.
+            if (_totalRate <= 0)
+            {
+                for (int i = 0; i < _rate.Length; i++)
+                {
+                    _rate[i] = 1;
+                }
+
+                _totalRate = _rate.Length;
             }
         }
 
